A case template carries its parent ID, a directory flag and a sequence number, but the record offers no way to use them together. A template without a parent still reports a number, the directory flag and the sequence number can both be empty, and every screen that receives the flat list has to settle those questions itself.

We want the model to put a flat list into tree order: each record followed by its branch, directories ahead of templates on a level, then by sequence number with unnumbered ones last. Records with a missing or circular parent must still appear. The JSON must not change.

The record holds the three values that describe a tree: Pid points at a parent, IsDir marks a directory and OrderNo gives a position. Today each is only a getter and a setter over the base store. Nothing relates one record to another, so the shape of the tree exists only in the head of whoever reads the list.

Each value also has an awkward case. Pid is a plain long, and its comment says that a record with no parent still reports a number. The value alone therefore cannot tell a top-level record from a child. The only safe test is whether some record in the same list has that Id, which is a question about the list and not about the single record.

IsDir is a bool? and OrderNo a long?, so both can be null. A caller who sorts on OrderNo directly gets the nulls first, because the default comparer in .NET puts null before any value. That is the wrong end for a template nobody has numbered yet. A caller who tests IsDir has to decide what null means. These rules belong beside the properties, so that every caller gets the same answer.

The template management view model receives a List<MzCaseTemplate> from EmrCaseTemplate/GetTypeTree and works with tree nodes whose Data is one of these records. It probably builds the nodes from Pid itself, and how it orders them still has to be checked. I leave that caller alone: everything here is additive, and switching it over is a separate step.

I keep the result a flat List<MzCaseTemplate> and do not introduce a node type. The view side already has nodes of its own, and a second kind would only need translating. A flat list in which a parent comes before its children is enough to build any node structure in one pass. It would also be possible to hang a Children collection on the record, but that would put derived state into something that travels as JSON.

The same concern decides the form of the new members. The stored values are properties marked with JsonProperty, and Newtonsoft.Json writes properties and fields, not methods. By making HasParentIn, IsFolder, CompareSiblings and ArrangeAsTree methods, I leave the payload as it is without relying on how the base class configures serialization.

HasParentIn takes the collection of Ids present and answers true only when Pid is among them and differs from the record's own Id. A record that names itself as parent therefore counts as top level. I avoid a rule such as "zero means no parent", because the lookup needs no such assumption. It also does the sensible thing if a screen puts an artificial record with Id 0 at the top: records with Pid 0 then fall under it.

IsFolder is simply IsDir == true, so null counts as an ordinary template. CompareSiblings puts folders first, then compares OrderNo with long.MaxValue in place of null, then falls back to Id. The fallback matters because List.Sort is not stable, and without it two records with equal numbers could swap places between calls. A record really numbered long.MaxValue would tie with the unnumbered ones and be settled by Id, which is harmless.

ArrangeAsTree copies the input before sorting, so the caller's list keeps its order. It sorts everything once, and since GroupBy preserves the order of its source, each group of children comes out already sorted. The top-level records are taken from the same sorted list, which keeps roots and orphans in one consistent order rather than grouped by whichever parent they are missing.

Take four records: Id 1 with Pid 0, a folder numbered 2; Id 2 with Pid 1, IsDir null and no number; Id 3 with Pid 1, a template numbered 5; Id 4 with Pid 0, a folder numbered 1. Under the present lines the caller just has those values, and an ascending sort on OrderNo gives 2, 4, 1, 3, with a child ahead of its parent. Under the new lines the sorted list is 4, 1, 3, 2, Ids 4 and 1 have no parent present, and the result is 4, 1, 3, 2 with both children directly behind folder 1.

Bad links need care, because a walk from the top never reaches a loop. Suppose folder 5 has Pid 6, folder 6 has Pid 5, and neither is numbered. Both have a parent in the list, so neither is top level, and a plain descent would drop them silently. After the normal walk I go through the sorted list again and append any group still waiting. For this pair that gives 5, then 6.

The descent ends because AppendChildren removes a group from the dictionary before going into it. Each record with a parent sits in exactly one group and each group is used once, so nothing is repeated and a loop cannot recurse forever. I prefer this to a set of visited records, since such a set would depend on how the base class defines equality. The one thing I do not promise is parent-before-child order inside a loop or beneath one, where the idea has little meaning; the method's summary says so.

Other inputs behave plainly. An empty list gives an empty list, and a null argument raises ArgumentNullException from the List constructor, which is a clear enough failure. Two records sharing an Id are both kept, and the children go under whichever is reached first. Recursion depth equals the depth of the directory tree, which is small for template categories. Apart from the imports for the generic collections and LINQ, nothing else has to change.

A test should pin the four-record order above and check that the input list is left as it was. It should also cover a record whose parent is absent, a record that is its own parent, and the 5 and 6 loop, asserting each time that the result has as many records as the input. For CompareSiblings I want equal numbers settled by Id and null behind any ordinary number. One last case should serialize a record and confirm that no extra names appear in the JSON.

@@ -3,10 +3,14 @@
  * of in fields of its own. Each getter reads through GetLong, GetString or an unboxing cast of
  * GetValue, and each setter hands the value to SetValue. Newtonsoft.Json picks up each property
  * through its JsonProperty attribute, and IsDir and RecDate route through custom converters.
+ * Pid, IsDir and OrderNo together describe a tree; ArrangeAsTree puts a flat list into that
+ * order. The tree members are methods, not properties, so they never reach the JSON.
  */
 namespace RenneZa.His.Models.Db
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Linq;
     using Newtonsoft.Json;
     using RenneZa.Common.Converter;
     using RenneZa.Common.Model;
@@ -39,6 +43,15 @@
             get { return GetLong(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Tells whether the parent of this record is among the given IDs. A record that names
+        /// itself as its parent counts as having none.
+        /// </summary>
+        public bool HasParentIn(ICollection<long> ids)
+        {
+            return Pid != Id && ids.Contains(Pid);
+        }
     
         /// <summary>
         /// 取得或设置 病历名称。
@@ -62,6 +75,14 @@
             get { return (bool?)GetValue(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Tells whether this record is a directory; an IsDir that was never set means it is not.
+        /// </summary>
+        public bool IsFolder()
+        {
+            return IsDir == true;
+        }
     
         /// <summary>
         /// 取得或设置 疾病ID。
@@ -131,11 +152,85 @@
         }
 
         /// <summary>
+        /// Compares two records of the same level: directories come first, then the lower OrderNo,
+        /// with unnumbered records last, and finally the lower Id.
+        /// </summary>
+        public static int CompareSiblings(MzCaseTemplate left, MzCaseTemplate right)
+        {
+            if (left.IsFolder() != right.IsFolder())
+            {
+                return left.IsFolder() ? -1 : 1;
+            }
+
+            // A null OrderNo would sort first by default, so it is compared as the largest long.
+            int byOrder = (left.OrderNo ?? long.MaxValue).CompareTo(right.OrderNo ?? long.MaxValue);
+            return byOrder != 0 ? byOrder : left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
         /// This parameterless constructor lets Newtonsoft.Json create the instance before it fills
         /// the properties.
         /// </summary>
         public MzCaseTemplate()
         {
         }
+
+        /// <summary>
+        /// Returns the records of a flat list in tree order: each one is followed by its whole
+        /// branch, and each level is sorted by CompareSiblings. A record whose parent is not in
+        /// the list is top level. Records in or beneath a Pid loop come last, where a parent may
+        /// follow its child. The given list is not changed.
+        /// </summary>
+        public static List<MzCaseTemplate> ArrangeAsTree(IEnumerable<MzCaseTemplate> templates)
+        {
+            // GroupBy keeps the order of its source, so sorting once here sorts every level.
+            var sorted = new List<MzCaseTemplate>(templates);
+            sorted.Sort(CompareSiblings);
+
+            var ids = new HashSet<long>(sorted.Select(t => t.Id));
+            var childrenByPid = sorted
+                .Where(t => t.HasParentIn(ids))
+                .GroupBy(t => t.Pid)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            var arranged = new List<MzCaseTemplate>(sorted.Count);
+            foreach (var template in sorted.Where(t => !t.HasParentIn(ids)))
+            {
+                arranged.Add(template);
+                AppendChildren(template.Id, childrenByPid, arranged);
+            }
+
+            // Any group still left hangs on a Pid loop that no top-level record leads to; it is
+            // appended here so that no record gets lost.
+            foreach (var template in sorted)
+            {
+                AppendChildren(template.Pid, childrenByPid, arranged);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Appends the children of the given ID, each followed by its own branch.
+        /// </summary>
+        private static void AppendChildren(
+            long pid,
+            Dictionary<long, List<MzCaseTemplate>> childrenByPid,
+            List<MzCaseTemplate> arranged)
+        {
+            List<MzCaseTemplate> children;
+            if (!childrenByPid.TryGetValue(pid, out children))
+            {
+                return;
+            }
+
+            // Removing the group before descending places each record once and ends a Pid loop.
+            childrenByPid.Remove(pid);
+            foreach (var child in children)
+            {
+                arranged.Add(child);
+                AppendChildren(child.Id, childrenByPid, arranged);
+            }
+        }
     }
 }
